Maximum server times can only be cleared for one job or one server per request. Anyone resetting the figures for several jobs or servers has to repeat the request for each ID, check every flag and decide which returned data to keep. The existing job and server clear requests should also accept a set of IDs. The IDs are cleared in the order given, stopping at the first failure. The caller gets the overall success flag and the data from the last clear performed. An empty set succeeds with an empty data set. Single-ID requests must behave as they do today.

This class is a thin layer between the performance form and UnitDiagnosis. Its header comment sums up the clears: they go to ClearPerformanceTrigger, ClearPerformanceServer or ClearPerformanceDevice, and the last two take a division value that says whether the ID argument is a job, server or device. That is one ID argument per call, and nothing here takes more than one.

The server time screen follows the same shape: it passes its connection and a single JobID to SetClearMaxServerTimeFromJobPerformance, or a single ServerID to SetClearMaxServerTimeFromServerPerformance. Resetting three jobs therefore means three calls, three flags and three DataSets, with the caller writing the loop and settling what a failure halfway through means. That decision belongs in one place, and this layer is the natural one because it already picks the division code for each kind of ID.

I keep the two existing public names and add a form of each that takes IEnumerable<UInt16> in place of the single UInt16. The name already says what is cleared and by which key, and only the number of IDs differs. A ushort argument still matches the single-ID signature exactly and has no conversion to a sequence, so the screen's present calls bind as they do now. An array, a List<ushort> or a lazily built sequence all fit the new form without copying.

Both new methods need the same loop and differ only in the division code, JobPerformance or ServerPerformance. I put the loop in a private ClearServerPerformance that receives the division as a ushort and hands it to ClearPerformanceServer with each ID. Two separate copies of the loop would work, but the stop rule and the choice of DataSet could then drift apart between jobs and servers. The single-ID methods stay as they are, since they need neither a loop nor a one-element array.

The DataSet needs the most thought. Merging the results of all the clears looks tempting, but I do not know from here whether a clear returns refreshed figures, a message or something else. If it returns refreshed figures, merging could leave repeated or stale rows. Returning the DataSet of the last call made is safe either way: after success it reflects the final clear, and after a failure it belongs to the ID that failed, which is probably what the form wants to show.

On failure I stop instead of carrying on. If the loop continued, a later successful clear would overwrite the failed call's DataSet, and the caller would see false next to data from an ID that went through. Stopping keeps the flag and the data about the same call. The cost is that IDs handled before the failure stay cleared and those after it are not attempted. I see no way to undo a clear from this layer, so I state that in the comment beside the loop and do not suggest the operation is all or nothing.

Take connection 1 and job IDs 3, 5 and 9, with the clear for 5 failing. Today the caller makes a call for 3 and gets true, makes another for 5 and gets false, and has to decide for itself whether to go on to 9. With the new form, one call passes 3 and then 5 to ClearPerformanceServer with the JobPerformance code, returns false with the DataSet assigned for 5, and never reaches 9. If all three succeed, it returns true with the DataSet from 9.

An empty sequence never enters the loop. The DataSet created at the top goes back empty and the result is true, because nothing was asked for and nothing failed. That is a small departure from the header, which says every method returns the flag UnitDiagnosis gives and not a fixed value. The header therefore has to record the exception, along with the fact that server clears may take several IDs. Repeated IDs are simply cleared again, since I do not filter the input and its order is kept.

I limit this to the server clears. The device clears have their own names for other data and trigger data as well as for job and device keys, so widening them raises a separate question about how a set of IDs should map onto those names. Leaving them alone keeps the change to one coherent request, and the same loop pattern would carry over later if it is wanted. The only new dependency is System.Collections.Generic for the sequence type.

A test should pin down the order of the IDs reaching ClearPerformanceServer, the division code for each of the two forms, and that the IDs after a failing one are not attempted. It should check that the returned DataSet is the one from the last call made, in both the success and the failure case, and that an empty sequence gives true and a DataSet with no tables. One more case should call both names with a plain ushort, to confirm that the single-ID signatures are still the ones chosen.

@@ -4,10 +4,13 @@
  * TransactionPerformanceFormDataDiv value to GetPerformanceInfo. Clears call
  * ClearPerformanceTrigger, ClearPerformanceServer or ClearPerformanceDevice; the last two take a
  * TransactionPerformanceDataDiv value that says whether the ID argument is a job, server or
- * device. Progress and abort requests pass straight through. No state is kept here, and every
- * method returns the flag UnitDiagnosis gives rather than a fixed value.
+ * device. The server clears also take several IDs; those are cleared one after another through
+ * ClearPerformanceServer, stopping at the first that fails. Progress and abort requests pass
+ * straight through. No state is kept here. Every method returns the flag UnitDiagnosis gives
+ * rather than a fixed value, except that a server clear given an empty set of IDs returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 
@@ -129,6 +132,21 @@
         }
 
         /// <summary>
+        /// パフォーマンス管理情報 サーバ情報（ServerPerformance）の最大処理時間（Max_ServerTime）の情報の一括クリア（複数ジョブ）
+        /// </summary>
+        /// <param name="connectionID">クライアント接続識別子</param>
+        /// <param name="jobIDs">ジョブ識別子の一覧</param>
+        /// <param name="ds">データセット（最後に実行したクリアの結果）</param>
+        /// <returns>処理成否</returns>
+        public static bool SetClearMaxServerTimeFromJobPerformance(UInt16 connectionID,
+                                                                             IEnumerable<UInt16> jobIDs,
+                                                                             out DataSet ds)
+        {
+            // The JobPerformance division marks every ID in jobIDs as a job identifier.
+            return ClearServerPerformance(connectionID, (ushort)TransactionPerformanceDataDiv.JobPerformance, jobIDs, out ds);
+        }
+
+        /// <summary>
         /// パフォーマンス管理情報 サーバ情報（Server）の最大処理時間（Max_ServerTime）の情報のクリア
         /// ギネス層【ssc_SetClearMaxServerTimeFromServerPerformance】
         /// </summary>
@@ -155,6 +173,21 @@
         }
 
         /// <summary>
+        /// パフォーマンス管理情報 サーバ情報（Server）の最大処理時間（Max_ServerTime）の情報の一括クリア（複数サーバ）
+        /// </summary>
+        /// <param name="connectionID">クライアント接続識別子</param>
+        /// <param name="serverIDs">サーバ識別子の一覧</param>
+        /// <param name="ds">データセット（最後に実行したクリアの結果）</param>
+        /// <returns>処理成否</returns>
+        public static bool SetClearMaxServerTimeFromServerPerformance(UInt16 connectionID,
+                                                                              IEnumerable<UInt16> serverIDs,
+                                                                              out DataSet ds)
+        {
+            // The ServerPerformance division marks every ID in serverIDs as a server identifier.
+            return ClearServerPerformance(connectionID, (ushort)TransactionPerformanceDataDiv.ServerPerformance, serverIDs, out ds);
+        }
+
+        /// <summary>
         /// パフォーマンス管理情報 機器情報（Device）のその他情報の最大処理時間（MaxOtherTime）の最大転送時間(MaxOtherTime)のクリア
         /// ギネス層【ssc_SetClearMaxDeviceTimeFromJobPerformanceOtherData】
         /// </summary>
@@ -279,5 +312,25 @@
             // AbortDataAccess returns.
             return ud.AbortDataAccess(out ds);
         }
+
+        /// <summary>
+        /// サーバ情報の最大処理時間を、指定された識別子の順にクリアする
+        /// </summary>
+        private static bool ClearServerPerformance(UInt16 connectionID, ushort division, IEnumerable<UInt16> ids, out DataSet ds)
+        {
+            ds = new DataSet();
+            Process.UnitDiagnosis ud = BusinessManager.Instance().UnitDiagnosis;
+            foreach (UInt16 id in ids)
+            {
+                // ds always comes from the latest call, so after a failure it belongs to the ID
+                // that failed. IDs handled before it stay cleared; later ones are not attempted.
+                if (!ud.ClearPerformanceServer(connectionID, division, id, out ds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
